A powerup button looks the same whether or not it can be used. While the board is still moving, the button refuses to start its powerup, yet the icon and the amount stay at full strength, so a tap seems to be ignored. Players should be able to see when a button is not ready: icon and amount fade back while the board is unsettled and return as soon as the powerup can be used. A brief wobble should not make buttons flicker, and a selected powerup must stay bright. Strength, delay and fade speed should be adjustable per button.

CanUsePowerup has two reasons to say no: this button's own bounce is running, or StabilityChecker reports that the board is not stable. The first is plain to the player, because the button is visibly bouncing. The second has no visible sign at all. Update only rewrites the amount text each frame, so a button that will refuse a tap looks exactly like one that will accept it.

The running game state cancels the powerup when IsUsingPowerup is true and otherwise starts it only when CanUsePowerup agrees. A tap during an unstable board therefore probably ends in nothing. That gives me the right definition of "not ready". It is not simply the negation of CanUsePowerup, because a bouncing button also fails that test while a tap on it still has a meaning, namely cancelling.

So I want one small private property, RespondsToTap, that is true when the button is in use or when CanUsePowerup is true. Building it from the two existing members keeps the picture and the rule together: if someone later adds a condition to CanUsePowerup, the fading follows without a second place to maintain. CanUsePowerup itself keeps its body, so callers get the same answers as today.

For the fade I could tween the image colour with DOTween, which already drives the bounce. That would mean holding more tweens, killing them on destruction and remembering the original colours of two graphics. Image and Text both inherit CrossFadeAlpha from Graphic, which fades the renderer's alpha and leaves the colour property alone. A new call also replaces a fade still in progress, so turning round halfway needs no bookkeeping. Changing the scale is no option, since the bounce animates that.

CrossFadeAlpha must not be called every frame with the same target, because each call would restart the fade from wherever it stands and it would creep rather than arrive in the set time. An isDimmed flag takes care of that: SetDimmed returns at once when the state is unchanged and starts a fade only on a real transition. The polling in Update then costs a stability query and a comparison per button in most frames. How expensive IsStable is still has to be checked, as it is now asked every frame rather than only when somebody wants to use a powerup.

A straight mapping from stability to alpha would be nervous. A board of moving pieces can probably lose and regain stability within a few frames, and a row of buttons pulsing each time would be worse than no signal. I therefore count how long the button has been unresponsive and dim only once that reaches dimDelay. Going back to full strength has no such wait, because a button that looks dead while it works is the more misleading error. The price is that a button can look ready for a fifth of a second when it is not, which seems acceptable.

Take the defaults of 0.2 seconds delay, 0.15 seconds fade and an alpha of 0.5, at frames of 0.03 seconds. If the board is unstable for three frames, unavailableTime reaches about 0.09 and is then reset, so the button never changes. If it is unstable for half a second, the sum passes 0.2 on the seventh frame, icon and amount fade to half strength, and the first stable frame starts the fade back to 1. At present both cases show full strength throughout, although CanUsePowerup returns false during each.

A selected button is the other case worth following. While powerupBounce is non-null, IsUsingPowerup is true, so RespondsToTap is true whatever the board does, the timer stays at zero and the button is bright. Once the bounce is gone and the board is still settling, the timer begins from zero and the button dims after the delay. If a powerup is started from elsewhere on a button that is already dimmed, the next Update sees the bounce and brightens it.

An amount of zero deliberately plays no part. CanUsePowerup does not look at the amount, so a button with nothing left still responds on a stable board, and dimming it would tell the player something untrue. It fades only for the same reason as the others.

Deactivation needs attention, because CrossFadeAlpha runs as a coroutine and stops when the object goes inactive. A button hidden in mid-fade would come back with an in-between alpha while isDimmed claims the fade has finished. OnEnable therefore clears the flag and the timer and sets both graphics to full strength with a duration of zero. It runs after Awake, where the icon is looked up, so the references it uses are in place. If the board is still unstable, the button simply dims again after the delay.

Both the timer and the fade use unscaled time, so a slowed or paused game does not leave the signal stuck halfway. The three values are public fields like the existing ones, with initialisers that also serve buttons attached at run time through AddComponent, which is how the start-up code creates them. An alpha of 1 switches the effect off in practice. Two things remain to be confirmed in the scenes: that a StabilityChecker is available wherever these buttons are updated, and that no button colour transition targets the icon, since that would write to the same renderer alpha.

A play-mode test should pin down four things. An instability shorter than dimDelay leaves the alpha at 1; a longer one brings icon and label to dimmedAlpha; a button in use stays at 1 on an unstable board; and a button disabled in mid-fade is at full alpha when it is enabled again. It should also check that a return to stability starts brightening on the next Update without any delay.

@@ -4,6 +4,8 @@
  * selects the powerup. Controller events carrying this powerup's id stop the bounce, and the
  * finished event also runs the stored callback and refreshes the label. The bounce tween doubles
  * as the in-use flag, so stopping it is what lets CanUsePowerup return true again.
+ * Icon and label are faded back while the button would refuse a tap because the board is
+ * unstable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,22 @@
     public Text remainingAmountLabel;
 
     /// <summary>
+    /// Alpha of icon and label while the button does not respond to taps; 1 disables the effect.
+    /// </summary>
+    public float dimmedAlpha = 0.5f;
+
+    /// <summary>
+    /// Seconds the button has to be unresponsive before it is dimmed, so that short wobbles of
+    /// the board do not make it flicker.
+    /// </summary>
+    public float dimDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds a fade between the normal and the dimmed look takes.
+    /// </summary>
+    public float dimFadeDuration = 0.15f;
+
+    /// <summary>
     /// Non-null exactly while the selection bounce runs; IsUsingPowerup reads it.
     /// </summary>
     public Tweener powerupBounce;
@@ -32,6 +50,11 @@
 
     private System.Action executionCallback;
 
+    private bool isDimmed;
+
+    // Unscaled seconds since the button last responded to taps.
+    private float unavailableTime;
+
     public AbstractPowerUp powerup { get; private set; }
 
     public bool IsUsingPowerup
@@ -39,6 +62,15 @@
         get
         {
             return powerupBounce != null;
+        }
+    }
+
+    private bool RespondsToTap
+    {
+        get
+        {
+            // A powerup in use can still be cancelled, so its button counts as responsive.
+            return IsUsingPowerup || CanUsePowerup();
         }
     }
 
@@ -71,6 +103,14 @@
         powerupIcon = transform.Find("Icon").GetComponent<Image>();
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object interrupts a running fade, so start again from the normal look.
+        isDimmed = false;
+        unavailableTime = 0f;
+        FadeTo(1f, 0f);
+    }
+
     protected void Start()
     {
         UpdateUI();
@@ -94,12 +134,48 @@
     private void Update()
     {
         remainingAmountLabel.text = AmountString;
+        UpdateAvailability();
     }
 
     public bool CanUsePowerup() {
         // Not allowed while this button's bounce runs or while StabilityChecker reports the board
         // as unstable.
         return !IsUsingPowerup && Singleton<StabilityChecker>.Instance.IsStable();
+    }
+
+    private void UpdateAvailability()
+    {
+        if (RespondsToTap)
+        {
+            // Brighten without delay: a usable button must not look disabled.
+            unavailableTime = 0f;
+            SetDimmed(false);
+            return;
+        }
+
+        unavailableTime += Time.unscaledDeltaTime;
+        if (unavailableTime >= dimDelay)
+        {
+            SetDimmed(true);
+        }
+    }
+
+    private void SetDimmed(bool dimmed)
+    {
+        // Called every frame; only a real change may start a fade, otherwise it would restart.
+        if (isDimmed == dimmed)
+        {
+            return;
+        }
+
+        isDimmed = dimmed;
+        FadeTo(dimmed ? dimmedAlpha : 1f, dimFadeDuration);
+    }
+
+    private void FadeTo(float alpha, float duration)
+    {
+        powerupIcon.CrossFadeAlpha(alpha, duration, true);
+        remainingAmountLabel.CrossFadeAlpha(alpha, duration, true);
     }
 
     private void StartAnimation()
